The revive board builds its clock text in two places: once when it starts and again on every tick. The two copies already differ, since only the tick pads single-digit values. The clock should be formatted in one place, so the first display and every later one always match.

The countdown text is written in two spots. Start sets m_rebornTime.text to "0 0 :  " followed by m_duringTime. The tick in Update writes it again with its own branch: "0 0 :  " plus the number when m_duringTime >= 10, and "0 0 : 0 " plus the number below that. The format lives in two copies, and only the Update copy knows about the leading zero. With m_duringTime starting at 39 the two agree today. If the starting duration were ever 9 or less, though, the first frame would show "0 0 :  9" and the next tick would switch to the padded form.

I want one private helper that reads m_duringTime and writes the padded or unpadded text. Start and the tick in Update will both call it. I prefer this to keeping the Update branch and simply copying the padding into Start, because that would still leave two copies of the same strings. The helper returns nothing and takes no argument, because both callers show the current m_duringTime and nothing else. The tick logic stays as it is: the m_exeTime comparison, the decrement, and the timeout check that runs RemoveSelf and AfterReborn are untouched.

The comment above the tick says that "the branch below" pads the display at 9. That will no longer be true once the branch moves into the helper, so I will reword it to say that the clock text gains a leading 0 at 9. The helper gets its own short summary describing the padding rule.

Examples with the current starting value of 39. Start shows "0 0 :  39" before and after the change. A tick from 10 to 9 shows "0 0 : 0 9" before and after. The one case that behaves differently is a starting value below 10: Start would now show "0 0 : 0 " plus the digit, where today it shows the unpadded form. That is the consistency I am after. A test should check the text at 39, at 10, at 9 and at 0, and check that the text Start writes matches the helper's output for the same value.

@@ -64,9 +64,24 @@
         vp_GlobalEvent.Unregister(EventName.BUYSTATE, SetBuyState);
     }
 
+    /// <summary>
+    /// Shows the remaining time on the clock, padding single-digit values with a leading 0.
+    /// </summary>
+    private void RefreshClockText()
+    {
+        if(m_duringTime >=10)
+        {
+            m_rebornTime.text = "0 0 :  " + m_duringTime.ToString();
+        }
+        else
+        {
+            m_rebornTime.text = "0 0 : 0 " + m_duringTime.ToString();
+        }
+    }
+
     void Start()
     {
-        m_rebornTime.text = "0 0 :  " + m_duringTime.ToString();
+        RefreshClockText();
         // realtimeSinceStartup keeps advancing while timeScale is 0, so the countdown runs even
         // while the game is paused.
         m_exeTime = Time.realtimeSinceStartup;
@@ -89,20 +104,12 @@
         float seconds = Time.realtimeSinceStartup;
         // Ticks at most once per second of real time, and not while a purchase or video is
         // pending. m_exeTime moves to the tick time, so a late frame delays the later ticks.
-        // Example: from 39, the first tick shows 38, and at 9 the branch below pads the display
-        // with a leading 0.
+        // Example: from 39, the first tick shows 38, and at 9 the clock text gains a leading 0.
         if(m_exeTime + 1 <= seconds && m_duringTime > 0 && !m_isBuyIng)
         {
             m_exeTime = seconds;
             m_duringTime--;
-            if(m_duringTime >=10)
-            {
-                m_rebornTime.text = "0 0 :  " + m_duringTime.ToString();
-            }
-            else
-            {
-                m_rebornTime.text = "0 0 : 0 " + m_duringTime.ToString();
-            }
+            RefreshClockText();
             // A timeout takes the same exit as giving up, except that it does not set the pay way,
             // report a close, call BattleOver or set m_IsGameOver.
             if (m_duringTime <= 0)
